Opacity is only checked for per-channel modes (Average, Normal and Screen). The whole-pixel modes (Hue, Saturation, Color and Luminosity) are only exercised at full strength. A regression in how they mix with the base at partial or zero opacity would pass unnoticed. Add coverage showing that these four modes fade towards the base the same way the per-channel modes do.

Today the opacity test covers only per-channel modes. Average is checked at 1 and .5, Normal at .25, and Screen at 0. WholePixelModesKeepTheLuminanceTheyPromise calls Apply with an opacity of 1 every time. The whole-pixel modes are computed on the full colour rather than per channel, so the implementation probably reaches the opacity mix along a different path. Nothing currently proves that path applies opacity at all, or applies it the same way. A Hue blend that ignored opacity, or one that mixed before setting luminance, would still pass every existing test.

I want a Theory over the four whole-pixel modes that reuses the base (.2, .4, .6) and source (.9, .7, .3) from the luminance test. It should assert three things. First, at opacity .5 each channel lies midway between the base and the full-strength result. Second, opacity 0 gives the base back. Third, the luminance at half opacity has a concrete expected value.

I prefer the midpoint comparison to hard-coded colours. The Color result at full strength goes through clipping, so its exact channels are awkward to write by hand. The midpoint rule is the same one the Average and Normal checks already pin: .2 + .5 × (.4 − .2). The existing Round helper makes whole-colour comparisons tolerant of floating-point residue, and Lum gives the luminance to compare, so no new helper is needed.

Luminance gives a fixed number to check against, since it is linear and mixing two colours mixes their luminances. Hue, Saturation and Color all keep the base's .362, as the existing test asserts, so their half-opacity luminance must also be .362. Luminosity at full strength lands on the source's luminance, .27 + .413 + .033 = .716. At half opacity it must give (.362 + .716) / 2 = .539. Working Luminosity through by hand confirms no clipping is involved there: shifting the base by .354 gives (.554, .754, .954), all inside the range. Putting the expected luminance in each InlineData row makes each mode's promise readable next to its name.

The header comment says opacity mixing is tested through Apply without qualification. I'll sharpen it to say both kinds of mode are covered. Nothing else in the file changes, and no existing check is loosened. The new test builds its own colours like the others, so it shares no state. The zero-opacity case mirrors the Screen row: the base must come back unchanged for every whole-pixel mode too.

@@ -1,6 +1,6 @@
 /*
  * Checks BlendMath's colour rules against worked values. Per-channel modes are tested through both
- * Channel and Apply, opacity mixing through Apply, and the whole-pixel modes (Hue, Saturation,
+ * Channel and Apply, opacity mixing through Apply for both kinds of mode, and the whole-pixel modes (Hue, Saturation,
  * Color, Luminosity) through a luminance weighted 0.30, 0.59 and 0.11. Channel is also checked to
  * refuse those four modes. Each test builds its own colours, so no state is shared between tests.
  */
@@ -104,6 +104,27 @@
         Assert.Equal(Round(new(Lum(b), Lum(b), Lum(b))), Round(grey));
     }
 
+    /// <summary>
+    /// The whole-pixel modes must honour opacity like the per-channel ones. At half opacity each
+    /// channel lies midway between the base and the full-strength result, and at zero opacity the
+    /// base comes back unchanged. Luminance is linear, so the half-opacity luminance is the base's
+    /// .362 for Hue, Saturation and Color, and (.362 + .716) / 2 = .539 for Luminosity.
+    /// </summary>
+    [Theory]
+    [InlineData(Blend.Hue, .362)]
+    [InlineData(Blend.Saturation, .362)]
+    [InlineData(Blend.Color, .362)]
+    [InlineData(Blend.Luminosity, .539)]
+    public void WholePixelModesMixWithTheBaseByOpacity(Blend mode, double halfLum)
+    {
+        var b = new Rgb(.2, .4, .6); var s = new Rgb(.9, .7, .3);
+        var full = BlendMath.Apply(b, s, mode, 1);
+        var half = BlendMath.Apply(b, s, mode, .5);
+        Assert.Equal(Round(new((b.R + full.R) / 2, (b.G + full.G) / 2, (b.B + full.B) / 2)), Round(half));
+        Assert.Equal(halfLum, Lum(half), 10);
+        Assert.Equal(Round(b), Round(BlendMath.Apply(b, s, mode, 0)));
+    }
+
     [Fact]
     public void ChannelRefusesTheWholePixelModes()
     {
